Windows authentication only understands usernames written as "DOMAIN\user" or as a bare user name. Many administrators enter the user principal name form, "user@domain", which is what directory tools usually show. Today that form is passed whole as the user name with an empty domain, and the logon probably fails, so the connection reports an authentication error for valid credentials. The user principal name form should be accepted as an equal alternative. Existing "DOMAIN\user", bare names and empty usernames must keep working exactly as they do now. The accepted formats should be documented.

In the Windows branch of `CreateSessionCore`, a non-empty `connection_settings.Username` is split on backslashes. If there is more than one part, the first part becomes the domain and the second the user name. Otherwise the whole string is the user name and the domain is "". The pair then goes to `WindowsAuthentication.ImpersonateUser` together with the password. Nothing in that parsing looks for the "user@domain" form, so such an account name is treated as a bare user with no domain.

Take "svc_scan@FINANCE". Today there is no backslash, so `username_parts` has one element. `ImpersonateUser` receives username "svc_scan@FINANCE" and domain "". Whether the underlying Windows logon reads that as a principal name with an empty, non-null domain is unclear. It probably looks the name up as a local or default-domain account and rejects it. The catch block would then turn that into an `AuthenticationException`, so the caller sees a login failure for credentials that are correct. "FINANCE\svc_scan" gives username "svc_scan" and domain "FINANCE", which is what the impersonation call expects.

I want the principal name form to reach `ImpersonateUser` in the same shape as the down-level form: a user name and a domain. The alternative would be to pass the whole principal name as the user with a null domain, which is what the raw logon API asks for. That would mean relying on how `ImpersonateUser` treats a null domain, which I have not checked and which probably differs from its handling of "". The file only ever passes "" or a real domain to that method. Staying inside that contract keeps the call shape unchanged. After the split, "svc_scan@FINANCE" yields username "svc_scan" and domain "FINANCE", exactly what "FINANCE\svc_scan" yields today.

The parsing moves out of the `switch` into a private helper, `SplitWindowsAccountName`, with two `out` parameters. It sits after `CreateSessionCore` in the private region. The inline block had grown to three lines, two of them ternaries, and a second form would make it hard to read inside the nested try. A helper also gives a unit test something direct to call. The out-parameter style matches how `error_message` is already handled in the same method, and the call site still predeclares its variables.

The backslash form keeps its exact current behaviour. When the name contains a backslash, the helper still calls `Split(new[] { '\\' })` and takes element 0 as the domain and element 1 as the user. For "A\B\C" the user stays "B", as before, with no change in what is silently dropped. Backslash detection comes first, so a mixed name like "FINANCE\svc@x" is still read as a down-level name with user "svc@x", the same as now.

Only names without a backslash get the new treatment. I split at the last '@', so a user part that itself contains '@' stays intact. I only split when the '@' is neither the first nor the last character. For "svc_scan@" or "@FINANCE" the helper falls back to today's result: the whole string as user name with domain "". That way no input that used to reach `ImpersonateUser` in one shape now fails earlier in a new way with a different message. Anything that fails today still fails inside impersonation, and the catch block wraps it in an `AuthenticationException` as it does now.

The empty-username shortcut is untouched. `string.IsNullOrEmpty` still guards the whole impersonation block, so an empty username still connects under the current process identity and the helper never sees null or "". The `finally` that releases `impersonation_context` and the outer catch that disposes the session are also unaffected, since the helper only computes two strings before the same `ImpersonateUser` call.

The comments need updating so they stay true. The file header says the Windows path may impersonate a named account. I extend it to list the three accepted forms. The inline comment above the `IsNullOrEmpty` check gains a sentence on the accepted forms. The public `CreateSession` doc gets a remarks section stating the formats, since the username format is part of what a connection's settings must contain. The helper's own summary and comments explain the fallback rules.

Tests should pin the helper's outputs. "FINANCE\svc_scan" gives ("svc_scan", "FINANCE"). "svc_scan@FINANCE" gives ("svc_scan", "FINANCE"). "a@b@FINANCE" gives ("a@b", "FINANCE"). "svc_scan" gives ("svc_scan", ""). "svc_scan@" and "@FINANCE" each come back whole with domain "". "A\B\C" still gives ("B", "A"). An integration check against a real domain is still needed to confirm that the logon call accepts a DNS-style domain part, such as a principal suffix containing dots, as readily as a NetBIOS name. That is probably the case, but it should be verified.

Callers are unaffected. The connection pool calls `CreateSession(logger, connection_settings)` and gets a connected client or an exception, exactly as before. The only observable difference is that Windows connections configured with a principal-name username now impersonate the intended account instead of failing. Laserfiche-authenticated connections never touch the helper.

@@ -3,7 +3,8 @@
  * caller, who then owns it and must dispose it. The public entry wraps the core routine and
  * translates one kind of load failure into a RuntimeNotFoundException. The core routine chooses a
  * login path by authentication type. For Windows logins it may impersonate a named account around
- * the connect call. It disposes the client whenever a step throws.
+ * the connect call; that account may be given as "DOMAIN\user", as a user principal name
+ * "user@domain", or as a bare user name. It disposes the client whenever a step throws.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// Creates a session with a Laserfiche repository defined in connection settings.
         /// Please remember to dispose of the session instance properly.
         /// </summary>
+        /// <remarks>
+        /// For Windows authentication the username may be "DOMAIN\user", a user principal
+        /// name such as "user@domain", or a bare user name; an empty username connects as
+        /// the current process identity.
+        /// </remarks>
         /// <param name="logger">A logger instance.</param>
         /// <param name="connection_settings">Settings for the connection.</param>
         /// <returns>A Laserfiche session instance.</returns>
@@ -80,12 +86,14 @@
                         try
                         {
                             // An empty username skips impersonation, and Connect runs under the
-                            // current process identity.
+                            // current process identity. Otherwise the account may be given as
+                            // "DOMAIN\user", as a user principal name "user@domain", or as a bare
+                            // user name.
                             if (!string.IsNullOrEmpty(connection_settings.Username))
                             {
-                                var username_parts = connection_settings.Username.Split(new[] { '\\' });
-                                var username = username_parts.Length > 1 ? username_parts[1] : username_parts[0];
-                                var domain = username_parts.Length > 1 ? username_parts[0] : "";
+                                string username;
+                                string domain;
+                                SplitWindowsAccountName(connection_settings.Username, out username, out domain);
                                 impersonation_context = WindowsAuthentication.ImpersonateUser(logger, username, domain, connection_settings.Password);
                             }
 
@@ -127,6 +135,39 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Splits a Windows account name into its user name and domain parts.
+        /// Accepts "DOMAIN\user", a user principal name "user@domain" and a bare user name.
+        /// </summary>
+        /// <param name="account_name">The non-empty account name from the connection settings.</param>
+        /// <param name="username">Receives the user name part.</param>
+        /// <param name="domain">Receives the domain part, or an empty string when none is given.</param>
+        private static void SplitWindowsAccountName(string account_name, out string username, out string domain)
+        {
+            // Down-level logon names keep their existing handling: the first part is the domain
+            // and the second part is the user name.
+            if (account_name.IndexOf('\\') >= 0)
+            {
+                var username_parts = account_name.Split(new[] { '\\' });
+                username = username_parts[1];
+                domain = username_parts[0];
+                return;
+            }
+
+            // A user principal name is split at its last '@'. A name that starts or ends with
+            // '@' is not a usable principal name and is passed on whole, as a bare user name.
+            var at_index = account_name.LastIndexOf('@');
+            if (at_index > 0 && at_index < account_name.Length - 1)
+            {
+                username = account_name.Substring(0, at_index);
+                domain = account_name.Substring(at_index + 1);
+                return;
+            }
+
+            username = account_name;
+            domain = "";
+        }
         #endregion
     }
 }
